A price list holds its bonus limit as text, either a count ("15") or a share ("15%"), but cannot say what that means for a plan. Anyone who needs the figure has to interpret the text, and separate readings can drift apart on rounding or decimals.

Let a price list tell how many spots of a plan of a given size may be bonus, and whether a given number of bonus spots fits. Round down, never exceed the plan's own spots, accept a decimal comma or point, and keep "no limit stated" distinct from zero. Text that is no number should fail. The price-list grid must gain no columns.

The bonus limit lives in MaxBonusSpots, a plain string property whose summary says it is a count such as "15" or a share such as "15%". That sentence is the only place in these lines where the format is explained, and nothing here acts on it. The property hands back the text, so the object that owns the rule cannot answer the question the rule exists for: how many spots of this plan may be bonus.

The two forms differ in kind. A count stands by itself, while a share means nothing until the size of the plan is known. A number property therefore cannot replace the string, because "15%" has no single value. The answer has to be a method that takes the plan's spots. I name it GetBonusSpotLimit and let the total include the bonus spots, since the existing summary speaks of how many spots of a plan may be bonus.

I leave MaxBonusSpots as it is. The data accessor fills it straight from the max_bonus_spots column and writes it back as text, with a null turned into an empty string. Splitting it into a number and a flag would touch the stored format for no gain. Reading the text at the moment of the question also means that a later assignment to the property is honoured at once, with no second value to keep in step.

An absent limit needs care. The accessor's handling of null shows that both null and empty text can occur, and blank text carries no number either. I treat all three as "none stated" and return null from GetBonusSpotLimit, because zero would claim that bonus spots are forbidden. For the yes-or-no question, AllowsBonusSpots then falls back to the plan's own size. Whether the business means "unlimited" by an empty field is my inference and probably right, but it should be checked with whoever maintains the lists. The nullable result lets a caller decide otherwise.

Rounding goes down. A limit is something not to be passed, so 15% of 33 spots, which is 4.95, has to allow 4 and not 5. I also cap the result at the plan's spots: a list that says "15" cannot make 15 spots bonus in a plan of 10. The cap covers a share above 100% in the same way. I do the arithmetic in decimal, so an ordinary percentage brings no binary rounding error that could push an exact result just below a whole number.

Decimals are the awkward part of the text. The price-list form parses the discount with Decimal.Parse and so follows the user's culture, but this text is stored and may be read on a machine with other settings. If I parsed it by the current culture, "12,5%" could fail or mean something else there. I turn a comma into a point and parse with the invariant culture, which needs System.Globalization. The price is that a comma is never a thousands separator: "1,000" reads as 1. For a bonus count that seems an acceptable trade, and the summary of the parsing method says that the comma is a decimal one.

For text that is no number, such as "abc" or a lone "%", I let decimal.Parse throw its FormatException. Returning null there would look like "no limit stated" and quietly let every bonus through, which is the worse mistake in a check. The only number style I allow is the decimal point, so a minus sign is refused as well. Blanks around the number, including one before the percent sign, are trimmed, so "15 %" works.

The class summary says that grid-only properties show the list in the price-list manager, and members such as MaxBonusSpots carry Browsable(false). The grid probably builds its columns from the browsable properties. My two new properties, HasBonusLimit and IsBonusLimitShare, therefore get the same attribute, so that no columns appear. The methods are no concern there. The existing Covers and Type members next to the new ones keep their behaviour.

Take MaxBonusSpots at "15%" and a plan of 33 spots. Under the present lines the list gives only the string "15%", and the caller has to do the rest. Under the new lines GetBonusSpotLimit(33) returns 4, AllowsBonusSpots(4, 33) is true and AllowsBonusSpots(5, 33) is false. With "15" the present lines again give only the text, while the new method returns 15 for 33 spots and 10 for a plan of 10.

A test should pin down those values, and also "12,5%" and "12.5%" both giving 5 for 40 spots, "15 %" matching "15%", and "0" giving 0 while null, empty and blank text give null. It should expect a FormatException for "abc", and check that the two new properties are not browsable. Existing callers need no change. Any form or plan check that interprets the text on its own can move to these methods later, once its rounding has been compared with this one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using MediaPlanner.DataAccess;
 using MediaPlanner.Properties;
 
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// A network's price list for a period (no end date: unlimited): its rate, discount and bonus
 	/// limits and default payment type, and whether it is the network's default or hidden. Its
-	/// discounts, base costs and steps are read apart. The grid-only properties show it in the
+	/// discounts, base costs and steps are read apart. It works out how many spots of a plan its
+	/// bonus limit allows. The grid-only properties show it in the
 	/// price-list manager.
 	/// </summary>
 	public class TariffScale : Entity
@@ -19,6 +21,8 @@
 		/// UpdateScheduleNames drops them when the mapping has changed.
 		/// </summary>
 		private static Dictionary<int, string> scheduleNames;
+		/// <summary>Ends a bonus limit that is a share of the plan's spots.</summary>
+		private const string ShareSign = "%";
 		private readonly MediaPlanDBAccessor dataAccessor;
 
 		public TariffScale(MediaPlanDBAccessor dataAccessor)
@@ -46,7 +50,10 @@
 		/// <summary>The currency units that one unit of the list's prices stands for.</summary>
 		public decimal ExchangeRate { get; set; }
 		public decimal MaxDiscountPercent { get; set; }
-		/// <summary>How many spots of a plan may be bonus: a count ("15") or a share ("15%").</summary>
+		/// <summary>
+		/// How many spots of a plan may be bonus: a count ("15") or a share ("15%"); empty if the
+		/// list states no limit. GetBonusSpotLimit gives the number for a plan.
+		/// </summary>
 		[Browsable(false)]
 		public string MaxBonusSpots { get; set; }
 		[Browsable(false)]
@@ -75,6 +82,49 @@
 		public bool Covers(DateTime date)
 		{
 			return BeginDate.Date <= date.Date && (EndDate == null || EndDate.Value.Date >= date.Date);
+		}
+
+		/// <summary>Whether the list states a bonus limit at all.</summary>
+		[Browsable(false)]
+		public bool HasBonusLimit
+		{
+			get { return !string.IsNullOrWhiteSpace(MaxBonusSpots); }
+		}
+
+		/// <summary>Whether the bonus limit is a share of the plan's spots, not a count.</summary>
+		[Browsable(false)]
+		public bool IsBonusLimitShare
+		{
+			get { return HasBonusLimit && MaxBonusSpots.TrimEnd().EndsWith(ShareSign, StringComparison.Ordinal); }
+		}
+
+		/// <summary>
+		/// How many of the plan's spots (bonus ones included) may be bonus, rounded down and never
+		/// more than the plan has; null if the list states no limit.
+		/// </summary>
+		public int? GetBonusSpotLimit(int spots)
+		{
+			if (!HasBonusLimit)
+				return null;
+			decimal limit = ParseBonusLimit();
+			if (IsBonusLimitShare)
+				limit = spots * limit / 100;
+			return (int)Math.Min(Math.Floor(limit), spots);
+		}
+
+		/// <summary>Whether so many of the plan's spots (bonus ones included) may be bonus.</summary>
+		public bool AllowsBonusSpots(int bonusSpots, int spots)
+		{
+			return bonusSpots <= (GetBonusSpotLimit(spots) ?? spots);
+		}
+
+		/// <summary>The number of the bonus limit, written with a decimal comma or point.</summary>
+		private decimal ParseBonusLimit()
+		{
+			string number = MaxBonusSpots.Trim();
+			if (IsBonusLimitShare)
+				number = number.Substring(0, number.Length - ShareSign.Length).TrimEnd();
+			return decimal.Parse(number.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
 		}
 
 		public string Type
